After an Ethernet fragment is read into a node's settings, there is no way to tell which of address, port and protocol it actually contained. A fragment without a port leaves a new instance at port 0, which looks the same as a fragment that states port 0. Callers that want to apply their own default or reject an incomplete configuration have nothing to go on. After a read, let them ask which settings were supplied and which are missing. The answer must describe only the latest read. Parsed values, errors, equality, the XML written and serialized data stay as they are.

Reading a fragment works by assignment: each recognised child element ends in one statement that sets Address, Port or Protocol. Once that statement has run, nothing remembers that it ran. If a child is absent, its statement never executes and the property keeps whatever it held before. On a fresh instance that means a null Address, Port 0 and the zero value of the Protocol enumeration, and none of these announces itself as a value nobody supplied.

Port shows the trouble best. It is a UInt16, so it has no spare state for "not given". Take a new instance and the fragment <Ethernet><Address>node-a</Address></Ethernet>. Under the present lines Address becomes "node-a" and Port stays 0. Now take the same fragment with <Port>0</Port> inside it: Address is "node-a" and Port is 0 again. The two inputs say different things and leave the same object behind.

Protocol has the same weakness, because an enumeration property always holds something. It matters further on too, since the writing side writes all three children: an instance filled from a partial fragment is later written as if every setting had been chosen. A caller who wants to fill a gap with a sensible default, or refuse the configuration, has to know about the gap right after reading.

The most direct idea is to make Port and Protocol nullable. I reject it because it changes the type of public members. The translators between this entity and the service types copy Port straight across and pass Protocol to a typed translation call, so a nullable type would break or alter them. It would also change how the attributed properties are serialized. The information has to sit beside the values rather than inside them.

Another idea is to throw when a child is missing. That would turn fragments that read quietly today into errors, and a partial fragment can be a legitimate way to overlay a few settings on an existing instance. Whether a gap is acceptable is the caller's decision, so I only report it. I also don't want callers to parse the XML a second time to find out, because they would have to repeat the tag matching that XmlNameHelper already performs.

So I keep a small record on the instance: a flags enumeration, EthernetSettings, with one bit for each of the three settings, plus None and All. Flags suit this better than three booleans, because a caller can compare against All in one go or test one bit, and the missing set is simply the complement within All. GetSuppliedSettings returns the record and GetMissingSettings returns that complement, so nobody has to write the mask by hand.

Both are methods rather than properties on purpose. The three existing settings are public properties with XML attributes, and XmlNameHelper is constructed from the type, so it probably inspects such properties; I would rather not put an unattributed one in its way. A method also stays clear of XmlSerializer, which deals in public fields and read-write properties. The information describes how the object was filled and is not a fourth setting, and a method call conveys that reasonably well.

The backing field needs care because the class may be binary serialized, and an additional serialized field would change what such data contains. Marking the field NonSerialized keeps it out. The consequence is that an instance restored that way reports nothing as supplied, which is accurate: that object has not read any XML. The same goes for instances the translators build with an object initializer. I state this on the methods, because an address that is set while the supplied set is None could otherwise surprise someone.

The bits are set immediately after each assignment, not when the tag is recognised. This matters when a value doesn't convert. With <Address>node-a</Address> followed by <Port>70000</Port>, UInt16.Parse throws and the error surfaces as InvalidCast for Port, exactly as it does now. Address has already been assigned by then, so the record holds Address alone and Port counts as missing. The record therefore always matches what really reached the properties, even after a failed read.

The record also has to be forgotten at the right time. An instance can be read into more than once, and if bits accumulated, a second fragment without a port would still claim one from the first. I clear the record at the top of FromXml(XmlReader), ahead of any check of the node, since that method can be called directly. A reader standing on the wrong node, or on an empty <Ethernet/>, then reports None while the three properties keep their values. The comment there says nothing changes, so I reword it.

Clearing in the reader method alone is not enough. FromXml(string) returns early for null, empty or whitespace text, and malformed text may well fail before the reader method is reached. In both cases an old record would survive and be taken for the result of the new call. So the string method clears it as well, before its blank check. On the normal path it is cleared twice, which costs one assignment and does no harm.

Running the two earlier fragments through the new lines gives distinct answers. For the one with only an address, GetSuppliedSettings returns Address and GetMissingSettings returns Port and Protocol together. For the one that also states port 0, the supplied set is Address and Port and only Protocol is missing. Port itself is 0 both times, as before. A repeated child sets the same bit twice, so it causes no trouble.

An element with a start and end tag but no text is a finer point. For Address the read yields an empty string, which is assigned, so it counts as supplied: the fragment did overwrite the property. A self-closing child is a different matter; I expect it to be passed over before these branches and so to count as missing, which fits the property keeping its value, but that still has to be checked. Equality needs nothing from me, as it covers only the three properties, and two nodes with equal settings should stay equal however they were filled.

A test should pin the address-only fragment and the port 0 fragment side by side, with both the flags and the values. It should then read a full fragment and follow it on the same instance with a partial one, a blank string and an empty element, expecting no leftovers each time. The out-of-range port belongs there too, checking that the exception is unchanged and only Address is recorded. Finally, a self-closing port should be reported as missing, and a new instance should return None and All from the two methods.

@@ -2,7 +2,9 @@
  * Holds a node's Ethernet address, port and protocol, and converts them to and from a small XML
  * fragment. On the reading side, FromXml(string) places an XmlReader on the first element, and
  * FromXml(XmlReader) then walks the child elements and maps each one to a property through
- * XmlNameHelper. On the writing side, ToXml() opens the class element and ToXml(XmlWriter, ...)
+ * XmlNameHelper. Each read also records which of the three settings the fragment supplied, so that
+ * a caller can tell an omitted port from port 0.
+ * On the writing side, ToXml() opens the class element and ToXml(XmlWriter, ...)
  * writes the three children. Equality and hashing cover only these three properties.
  */
 using System;
@@ -48,6 +50,69 @@
         [XmlName("Protocol")]
         public Protocol Protocol { get; set; }
 
+        /// <summary>
+        /// Names the settings of an Ethernet connection, to tell which of them an XML fragment
+        /// supplied. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EthernetSettings
+        {
+            /// <summary>
+            /// No setting at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The IP address of the node.
+            /// </summary>
+            Address = 1,
+
+            /// <summary>
+            /// The application port of the node.
+            /// </summary>
+            Port = 2,
+
+            /// <summary>
+            /// The protocol used for the node.
+            /// </summary>
+            Protocol = 4,
+
+            /// <summary>
+            /// Every setting of the connection.
+            /// </summary>
+            All = Address | Port | Protocol
+        }
+
+        // Describes the latest read and is not a setting itself, so it stays out of serialized data.
+        [NonSerialized]
+        private EthernetSettings _suppliedSettings;
+
+        /// <summary>
+        /// Returns the settings that the latest call of FromXml took from its XML.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned directly to the properties are not recorded. An instance that has not
+        /// read any XML returns <see cref="EthernetSettings.None" />.
+        /// </remarks>
+        /// <returns>The combination of all supplied settings.</returns>
+        public EthernetSettings GetSuppliedSettings()
+        {
+            return this._suppliedSettings;
+        }
+
+        /// <summary>
+        /// Returns the settings that the latest call of FromXml did not find in its XML. Their
+        /// properties still hold the values they had before that call.
+        /// </summary>
+        /// <remarks>
+        /// An instance that has not read any XML returns <see cref="EthernetSettings.All" />.
+        /// </remarks>
+        /// <returns>The combination of all missing settings.</returns>
+        public EthernetSettings GetMissingSettings()
+        {
+            return EthernetSettings.All & ~this._suppliedSettings;
+        }
+
         /// <see cref="IEquatable{T}.Equals(T)" />
         public bool Equals(NhEthernet other)
         {
@@ -101,6 +166,10 @@
         /// <inheritdoc />
         public override void FromXml(string xml)
         {
+            // The record of supplied settings belongs to the latest read only. Clearing it first
+            // makes blank or malformed input report None instead of the result of an earlier read.
+            this._suppliedSettings = EthernetSettings.None;
+
             // Null, empty or whitespace input leaves every property unchanged.
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -124,8 +193,12 @@
         /// <inheritdoc />
         public override void FromXml(XmlReader reader)
         {
+            // Callers can enter here directly, so the record of an earlier read is cleared here too.
+            this._suppliedSettings = EthernetSettings.None;
+
             // Expects the reader on the entity's start tag; on any other node, or on an empty
-            // element such as <Ethernet/>, the method returns and nothing changes.
+            // element such as <Ethernet/>, the method returns, the three properties keep their
+            // values and no setting counts as supplied.
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhEthernet));
 
             //<Ethernet>
@@ -173,6 +246,9 @@
                                 // end tag, so no extra Read is needed here.
                                 readedValue = reader.ReadElementContentAsString();
                                 this.Address = readedValue;
+                                // Recorded after the assignment, so the record always matches what
+                                // reached the property; an empty text counts as supplied.
+                                this._suppliedSettings |= EthernetSettings.Address;
                             }
                             else if (nameHelper.IsProperty("Port", readedTag))
                             {
@@ -183,6 +259,9 @@
                                 // while "70000" or "abc" throw, and the catch below rewraps the
                                 // error as InvalidCast for Port.
                                 this.Port = UInt16.Parse(readedValue);
+                                // Not reached when the text does not parse, so a rejected port
+                                // counts as missing.
+                                this._suppliedSettings |= EthernetSettings.Port;
                             }
                             else if (nameHelper.IsProperty("Protocol", readedTag))
                             {
@@ -194,6 +273,9 @@
                                 // member matches, the call throws and the error is rewrapped as
                                 // InvalidCast.
                                 this.Protocol = nameHelper.GetEnumMember<Protocol>(readedValue);
+                                // Not reached when no member matches, so an unknown protocol
+                                // counts as missing.
+                                this._suppliedSettings |= EthernetSettings.Protocol;
                             }
                             else
                             {
